On the files page, the heading, count, empty-list message and side-pane hint can describe something other than what is listed. With no listing, the last folder's name and count stay up, as can the empty-list message. A folder renamed since the last refresh keeps its old name in the heading. The pane offers uploading "into this folder" in All files and the Bin, and tells people to choose a file when there are none.

These words should always match the open view. Without a listing the page should return to All files, close any open new-folder form, leave the count blank and say that files are not listed yet.

The words around the file list come from three pieces of state: the listing, the open view and the chosen file. The rows are rebuilt faithfully, but the heading, the count, the empty message and the pane note are not always rebuilt with them, and some are built from the wrong object. I want all four to be a function of what is on screen now.

The plainest case is a missing listing. When `light` is null, `Render` clears the file rows, hooks `OnFolderChanged` back and returns. `RenderFiles` has a matching early exit that returns right after clearing `FileList`. Neither exit touches `ListTitle`, `ListCount` or `EmptyText`, so whatever the previous listing put there survives.

Take a page open on a folder called Contracts with 12 files, and then a `Render` with no listing. Under the present lines the rows vanish, yet the heading still reads "Contracts" and the count still reads "12 files". If the folder had been empty, its message that there are no files would stay up too, which is a claim nobody can make before anything is read. Under the new lines the heading reads "All files", the count is blank, the empty message is hidden and the pane note says "The files have not been listed yet."

This state is an ordinary one. When the page is bound to a different session, the program renders and then starts a load, with the intention that the previous files are not shown. The listing is probably null during that interval, so the leftover heading and count sit there until the load returns, and for longer if it fails.

The second fault sits in how the view is restored. `Render` looks for the row whose `Tag` is the same as `view` and selects it, but it assigns `view` only when no row is found. When a row is found, `view` goes on holding the `FileFolder` from the earlier listing. The heading then takes `open.Name` from that older object.

Suppose the open folder was called Contracts and the next listing gives the same folder the name Signed contracts. The folder row is built from the new object and shows the new name, while the heading over the files still says "Contracts". Taking the view from the matched row, `open?.Tag ?? AllFiles`, makes both read the same object. When nothing matches, the result is `AllFiles`, exactly as today, and for the All files and Bin rows the tag should be the marker that `view` already holds.

The third fault is the pane note shown when no file is chosen. It looks only at whether storage is connected. With connected storage it always says "Choose a file to download it, or drop files on the list to upload them into this folder." In All files there is no folder for "this folder" to mean, and in the Bin the offer to download is wrong, because a binned file is given no actions. It also says to choose a file when the list has no rows.

I considered blanking the labels directly in the null branch of `Render`. That would leave `RenderFiles` with its own silent exit, and `RenderFiles` is also called from the handlers, so the same gap would remain on that path. It is better for `RenderFiles` to own these labels in both situations and for `Render` to call it when there is no listing, just as it does when there is one. The separate clearing of `FileList` in `Render` then becomes unnecessary, because `RenderFiles` clears it first anyway.

In the null branch I also put `view` back to `AllFiles`. Without that, the heading would still be computed from a folder that is not listed. The cost is that a folder open before the listing was dropped is not reopened when the next one arrives. For a different session that is what I want, and a failed refresh should not reach this branch, since it keeps the listing it had.

The new-folder form needs a decision as well, because `RenderPane` gives it precedence over everything else and would never reach the note. A form opened against a listing that has gone should not stay up, so I collapse it before `RenderFiles` runs. Any name already typed probably remains in its box until the form is next opened; whether the opening handler resets it still has to be checked.

For the count I choose a blank over "0 files". Zero is a fact about a listing that has been read, and here nothing has been read. For the same reason `EmptyText` is hidden rather than given a new sentence. I set `selected` to null explicitly in this branch instead of depending on the selection event, since a clear raises that event only when a row was selected.

The heading expression is now needed in two places, so it moves into `ViewHeading`, with the same three outcomes. The pane note becomes `NoSelectionNote`, which checks the listing first, then the Bin or missing storage, then whether there are rows and whether a folder is open. The existing wording stays for a folder with rows and connected storage, and "Choose a file to see its details." stays for rows without storage. An empty folder with storage gets "Drop files on the list to upload them into this folder." and an empty Bin gets "There is no file here to choose."

Counting `FileList.Items` for the note has one timing wrinkle. Clearing the list can fire the selection handler, which probably redraws the pane while the rows are absent, so the note may be computed for an empty list for a moment. `RenderFiles` finishes with its own `RenderPane` call after the rows are in, so the final text is right. On the null path I call `RenderPane` last too, after `selected` has been reset.

A test should render a populated folder, drop the listing, render again and pin the heading, the blank count, the hidden empty message, the pane note and the closed form. A second should feed two listings with the same `FolderId` and different names and compare the heading with the row. A third should walk the pane note through All files, a folder and the Bin, with and without rows, and with storage connected and not. A folder missing from the second listing should still land on All files.

@@ -5,7 +5,9 @@
  * files for that view and reselects the earlier file by FileId, then RenderPane draws either the
  * new-folder form or the chosen file's facts and actions. The fields view, selected and listing
  * carry state between these steps, and their order matters because clearing a list raises
- * selection events that rewrite them.
+ * selection events that rewrite them. With no listing the same steps still run: the view goes back
+ * to All files, and the heading, count, empty text and pane stop describing files that are no
+ * longer listed.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -61,8 +63,15 @@
 
         if (light is null)
         {
-            FileList.Items.Clear();
+            // With nothing listed no folder can be open, so the view goes back to All files; a
+            // folder kept here would leave its name above an empty list.
+            view = AllFiles;
+            // A new folder cannot be started without a listing, so a form opened earlier is closed.
+            // It would otherwise hide the pane's own words.
+            FolderForm.Visibility = Visibility.Collapsed;
             FolderList.SelectionChanged += OnFolderChanged;
+            // Clears the rows, and resets the heading, count, empty text and pane with them.
+            RenderFiles();
             return;
         }
 
@@ -102,9 +111,10 @@
         // row, All files, is selected and becomes the view.
         var open = FolderList.Items.OfType<ListBoxItem>().FirstOrDefault(item => Same(item.Tag, view));
         // Setting view here is needed because the selection below happens with OnFolderChanged
-        // unhooked.
-        if (open is null)
-            view = AllFiles;
+        // unhooked. It takes the row's own tag rather than keeping the folder from the earlier
+        // listing: a folder renamed since then has the same FolderId but another Name, and the
+        // heading over the files reads Name from view.
+        view = open?.Tag ?? AllFiles;
         FolderList.SelectedItem = open ?? FolderList.Items[0];
         FolderList.SelectionChanged += OnFolderChanged;
         RenderFiles();
@@ -125,7 +135,16 @@
         var keep = selected;
         FileList.Items.Clear();
         if (light is null)
-            return;
+        {
+            // Nothing has been read, which is not the same as there being no files, so the count
+            // is blank rather than zero and the empty text is hidden.
+            selected = null;
+            ListTitle.Text       = ViewHeading();
+            ListCount.Text       = string.Empty;
+            EmptyText.Visibility = Visibility.Collapsed;
+            RenderPane();
+            return;
+        }
 
         // A folder view shows its stored files, Bin shows binned files, and All files shows every
         // stored file; newest first, by StoredAt or CreatedAt when StoredAt is missing.
@@ -136,7 +155,7 @@
                                .OrderByDescending(file => file.StoredAt ?? file.CreatedAt)
                                .ToArray();
 
-        ListTitle.Text = view is FileFolder open ? open.Name : view == Bin ? "Bin" : "All files";
+        ListTitle.Text = ViewHeading();
         // This replaces any upload progress text left in the same label.
         ListCount.Text = string.Create(System.Globalization.CultureInfo.CurrentCulture,
                                        $"{files.Length:N0} {(files.Length == 1 ? "file" : "files")}");
@@ -161,6 +180,45 @@
         RenderPane();
     }
 
+    /// <summary>
+    /// The heading over the file list for the open view, with or without a listing.
+    /// </summary>
+    private string ViewHeading() =>
+        view is FileFolder open ? open.Name : view == Bin ? "Bin" : "All files";
+
+    /// <summary>
+    /// The pane's words when no file is chosen. They offer only what the open view allows: choosing
+    /// needs a row, downloading needs a stored file and connected storage, and a drop is said to go
+    /// into a folder only when a folder is open.
+    /// </summary>
+    private string NoSelectionNote()
+    {
+        if (listing is not { } light)
+            return "The files have not been listed yet.";
+
+        // While RenderFiles is clearing the list this can be zero for a moment; it draws the pane
+        // again once the rows are in.
+        var hasRows = FileList.Items.Count > 0;
+
+        // A binned file has no download, and without storage there is neither download nor upload.
+        if (view == Bin || !light.StorageConnected)
+            return hasRows
+                ? "Choose a file to see its details."
+                : "There is no file here to choose.";
+
+        return (hasRows, view is FileFolder) switch
+        {
+            (true, true)
+                => "Choose a file to download it, or drop files on the list to upload them into this folder.",
+            (true, false)
+                => "Choose a file to download it, or drop files on the list to upload them.",
+            (false, true)
+                => "Drop files on the list to upload them into this folder.",
+            (false, false)
+                => "Drop files on the list to upload them."
+        };
+    }
+
     // The pane: while making a folder it is that form; otherwise a file's facts and actions.
     private void RenderPane()
     {
@@ -178,9 +236,7 @@
         if (file is null)
         {
             PaneTitle.Text = "Nothing selected";
-            PaneNote.Text  = listing is { StorageConnected: true }
-                ? "Choose a file to download it, or drop files on the list to upload them into this folder."
-                : "Choose a file to see its details.";
+            PaneNote.Text  = NoSelectionNote();
             FileActions.Visibility = Visibility.Collapsed;
             return;
         }
